AdjustNumber has three display problems, and DisadjustNumber has one read-back bug. Negative numbers never get a suffix, so -1234567 shows as "-1234567". A value that rounds up inside a tier shows as "1000 K" instead of "1 M", and 999.6 shows as "1000". Several tiers scale by single-precision constants that are slightly off the true power of ten. DisadjustNumber drops a leading minus and treats it as a stray character, so "-5000000" reads back as 5e7.

Wanted:
- Negatives at or below -1 are shown like positives, with a minus in front.
- Rounding carries over into the next tier.
- Every tier scales by an exact power of ten.
- A leading minus survives the round trip.

AdjustNumber is a staircase of nested if/else blocks, one per tier from 1e60 down to 1e3. Each block repeats the same two-branch rounding with a different divisor and suffix. Up to dT the nesting deepens by one level per tier. From dT down it turns into a flat else-if chain. The only thing that changes from block to block is a number and a short string, so the rounding logic is copied twenty times.

Copying it that often has already let inconsistencies in. In the T, q, Q, s, S, O, N, d and U blocks, the tier test divides by a double literal such as 1e36. The scaling then divides by a float literal such as 1e36f, which becomes a double only after being rounded to single precision. 1e12f is really 999999995904, about four parts in a billion short of 1e12, and the error is similar further up. It is small, but it means the value that gets rounded is not the value that was tested. A number close to a rounding half-way point can land on the wrong side. The B tier divides by an integer literal and the M and K tiers by float literals that happen to be exact. So the precision even varies by tier.

The second problem is rollover. A tier is chosen because the number reaches its divisor, and only then is the scaled value rounded. Take 999999. It fails every test down to K, where it scales to 999.999. That is at least 10, so it becomes Round(9999.99) / 10, which is 1000, and the output is "1000 K". The same thing happens in every tier. Below 1000 the final else prints Math.Round(number), so 999.6 prints "1000" with no suffix at all. Only the dN tier should be allowed to exceed 1000, and the comment there already says so.

The third problem is negatives. Every tier test is `number / divisor >= 1`, which no negative number passes. So -1234567 falls all the way through and prints as "-1234567", while the same magnitude with a positive sign prints "1.23 M".

DisadjustNumber then makes that worse. It walks the string and sends anything that is neither a digit nor a point into the switch. A '-' lands in the default case and sets exp to 1. For "-5000000" the digits collect into "5000000" and nothing later touches exp, so the method returns 5000000 * 10^1 = 5e7. That is the wrong sign and ten times too large. For "-1.23 M" the minus is overwritten by the space and then by M, so the result is 1.23e6, only with the sign lost.

I want to replace the staircase with two parallel static tables: the suffixes in ascending order, and the exact double powers of ten from 1e3 to 1e60. AdjustNumber then walks the tables from the top down and hands the first tier the number reaches to a small formatter. The alternative the code itself suggests is to keep the chain and patch each block. That would mean touching all twenty blocks for the rollover and nine of them again for the divisors, and the next fix would need the same twenty changes. One loop and one formatter means each rule lives in exactly one place. The table also documents the d-prefix scheme more directly than twenty comments like //dT.

The formatter divides by the tier's exact divisor and keeps the existing rounding: two decimals under 10, one decimal otherwise, with the same `* 100f` and `/ 100f` arithmetic. If the rounded value reaches 1000 and a higher tier exists, it formats the number again in the tier above. Can that recursion go more than one step? It cannot. A value that rounds to 1000 in one tier scales to at least 0.99995 in the next. That rounds to exactly 1 there, so one step is enough. For dN there is no tier above, so "5000 dN" for 5e63 stays exactly as the existing comment describes.

The under-1000 path keeps Math.Round with its round-half-to-even behaviour, so 2.5 still prints "2". If the whole number comes out as 1000 it goes to the formatter at the K tier instead. Since Round(999.5) is 1000 under half-to-even, 999.5 and above now print "1 K".

For negatives I want the smallest change that keeps existing output wherever it is already sensible. Numbers at or below -1 are formatted as their magnitude with a "-" in front, so -1234567 gives "-1.23 M". The threshold is -1 rather than 0 on purpose. Values between -1 and 0 keep going through the whole-number path, so -0.4 produces exactly the same text as today, whatever the runtime prints for a rounded negative zero. From -1 down to just above -999.5 the output is unchanged too: "-" + Round(magnitude) gives the same digits as Round(number), because Math.Round is symmetric. Negative infinity changes: today it prints the bare infinity text with a minus, and now it gets " dN" like positive infinity already does. That is consistent and worth stating.

NaN still fails every comparison, including `whole >= 1000`, so it reaches `whole.ToString()` just as it reached `Math.Round(number).ToString()` before. Positive infinity still lands in dN.

In DisadjustNumber I add a flag that is set by a '-' met while no digits have been collected. That branch sits before the switch, so the minus no longer touches exp. At the end the parsed value is negated if the flag is set. A minus that appears after digits still falls into the default case as it does today, so strings other than a leading sign behave as before. A lone "-" still collects no digits and float.Parse still throws. "-2 D" becomes negative infinity, the mirror of the infinity that "2 D" already produces.

Several comments have to be corrected. The file header has to describe rollover, negatives and the minus sign, and "share no state" becomes "share no mutable state" now that there are static tables. The AdjustNumber summary has to cover the same points. The "Reached for numbers under 1000" comment has to drop the blanket claim about negatives. In DisadjustNumber, the comments on exp, on the walk ("every other character overwrites exp") and on the final multiplication need to mention the sign.

Known outputs stay the same. 1234 scales to 1.234, Round(123.4) is 123, and the result is "1.23 K". 1.5e36 gives "1.5 U" and reads back as 1.5 * 10^36. "1.23 K", "2.5 B", "7M" and "500" parse as before, because no minus is involved. "2 D" and "1 dT" still overflow the float to infinity.

Tests should pin the new behaviour:
- 999999 gives "1 M".
- 999.6 gives "1 K".
- 999 stays "999".
- -1234567 gives "-1.23 M".
- -0.4 matches its old output.
- 5e63 stays "5000 dN".
- "-5000000" parses to -5e6 and "-1.23 M" to -1.23e6.
- A round trip of a negative value through both methods keeps its sign.
- A T-tier value formats by dividing by exactly 1e12.

@@ -1,164 +1,84 @@
 /*
  * Converts between raw doubles and short display strings with a magnitude suffix, and back again.
  * AdjustNumber finds the largest power of 1000, from 1e3 up to 1e60, that the number reaches,
- * scales the number down by it and appends that tier's letter suffix. DisadjustNumber reads such a
- * string back into a float by keeping its digits and decimal point and turning the suffix letters
- * into a power of ten. Clamp swaps non-finite doubles for double.MaxValue. All members are static
- * and share no state.
+ * scales the number down by it and appends that tier's letter suffix. A value that rounds up to
+ * 1000 within a tier moves into the tier above, and numbers at or below -1 are shown by their size
+ * with a leading minus. DisadjustNumber reads such a string back into a float by keeping its
+ * digits, decimal point and leading minus and turning the suffix letters into a power of ten.
+ * Clamp swaps non-finite doubles for double.MaxValue. All members are static and share no mutable
+ * state.
  */
 using UnityEngine;
 
 public class NumberFormat {
+    // One suffix per power of 1000: suffixes[i] marks divisors[i], which is 10^(3 * (i + 1)).
+    // A d-prefixed suffix marks the tier 1e30 above the plain letter, so dT is 1e42 and T is 1e12.
+    static readonly string[] suffixes = { "K", "M", "B", "T", "q", "Q", "s", "S", "O", "N", "d", "U", "D", "dT", "dq", "dQ", "ds", "dS", "dO", "dN" };
+    static readonly double[] divisors = { 1e3, 1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e27, 1e30, 1e33, 1e36, 1e39, 1e42, 1e45, 1e48, 1e51, 1e54, 1e57, 1e60 };
+
     /// <summary>
     /// Tiers are tested from the largest (1e60) down, so the first divisor the number reaches sets
     /// the suffix. Within a tier, a scaled value under 10 is rounded to two decimals and anything
     /// larger to one. For example, 1234567 scales to 1.234567, Round(123.4567) is 123, and 123 /
     /// 100 gives "1.23 M". 45678 scales to 45.678, Round(456.78) is 457, and 457 / 10 gives "45.7
-    /// K".
+    /// K". A value that rounds up to 1000 moves into the tier above, so 999999 gives "1 M" rather
+    /// than "1000 K", and 999.6 gives "1 K". Numbers at or below -1 are formatted by their size
+    /// with a leading minus sign, so -1234567 gives "-1.23 M".
     /// </summary>
     public static string AdjustNumber(double number) {
+        // Between -1 and 0 the value keeps the whole-number path below, so -0.4 prints as before.
+        if (number <= -1) {
+            return "-" + AdjustNumber(-number);
+        }
         // Every value at or above 1e60 stays in the dN tier, so the scaled part can grow past
         // 1000: 5e63 prints "5000 dN".
-        if (number / 1e60 >= 1) {
-
-            //dN
-            if (number / 1e60 < 10) { return (System.Math.Round(number / 1e60 * 100f) / 100f).ToString() + " dN"; } else { return (System.Math.Round(number / 1e60 * 10f) / 10f).ToString() + " dN"; }
-
-        } else {
-            if (number / 1e57 >= 1) {
-
-                //dO
-                if (number / 1e57 < 10) { return (System.Math.Round(number / 1e57 * 100f) / 100f).ToString() + " dO"; } else { return (System.Math.Round(number / 1e57 * 10f) / 10f).ToString() + " dO"; }
-
-            } else {
-                if (number / 1e54 >= 1) {
-
-                    //dS
-                    if (number / 1e54 < 10) { return (System.Math.Round(number / 1e54 * 100f) / 100f).ToString() + " dS"; } else { return (System.Math.Round(number / 1e54 * 10f) / 10f).ToString() + " dS"; }
-
-                } else {
-                    if (number / 1e51 >= 1) {
-
-                        //ds
-                        if (number / 1e51 < 10) { return (System.Math.Round(number / 1e51 * 100f) / 100f).ToString() + " ds"; } else { return (System.Math.Round(number / 1e51 * 10f) / 10f).ToString() + " ds"; }
-
-                    } else {
-                        if (number / 1e48 >= 1) {
-
-                            //dQ
-                            if (number / 1e48 < 10) { return (System.Math.Round(number / 1e48 * 100f) / 100f).ToString() + " dQ"; } else { return (System.Math.Round(number / 1e48 * 10f) / 10f).ToString() + " dQ"; }
-
-                        } else {
-                            if (number / 1e45 >= 1) {
-
-                                //dq
-                                if (number / 1e45 < 10) { return (System.Math.Round(number / 1e45 * 100f) / 100f).ToString() + " dq"; } else { return (System.Math.Round(number / 1e45 * 10f) / 10f).ToString() + " dq"; }
-
-                            } else {
-                                // From here down, the tiers form a flat else-if chain, each a
-                                // factor of 1000 below the one before it. A d-prefixed suffix
-                                // marks the tier 1e30 above the plain letter, so dT is 1e42 and T
-                                // is 1e12.
-                                if (number / 1e42 >= 1) {
-
-                                    //dT
-                                    if (number / 1e42 < 10) { return (System.Math.Round(number / 1e42 * 100f) / 100f).ToString() + " dT"; } else { return (System.Math.Round(number / 1e42 * 10f) / 10f).ToString() + " dT"; }
-
-                                } else if (number / 1e39 >= 1) {
-
-                                    //D
-                                    if (number / 1e39 < 10) { return (System.Math.Round(number / 1e39 * 100f) / 100f).ToString() + " D"; } else { return (System.Math.Round(number / 1e39 * 10f) / 10f).ToString() + " D"; }
-
-                                } else if (number / 1e36 >= 1) {
-
-                                    //U
-                                    if (number / 1e36 < 10) { return (System.Math.Round(number / 1e36f * 100f) / 100f).ToString() + " U"; } else { return (System.Math.Round(number / 1e36f * 10f) / 10f).ToString() + " U"; }
-
-                                } else if (number / 1e33 >= 1) {
-
-                                    //d
-                                    if (number / 1e33 < 10) { return (System.Math.Round(number / 1e33f * 100f) / 100f).ToString() + " d"; } else { return (System.Math.Round(number / 1e33f * 10f) / 10f).ToString() + " d"; }
-
-                                } else if (number / 1e30 >= 1) {
-
-                                    //N
-                                    if (number / 1e30 < 10) { return (System.Math.Round(number / 1e30f * 100f) / 100f).ToString() + " N"; } else { return (System.Math.Round(number / 1e30f * 10f) / 10f).ToString() + " N"; }
-
-                                } else if (number / 1e27 >= 1) {
-
-                                    //O
-                                    if (number / 1e27 < 10) { return (System.Math.Round(number / 1e27f * 100f) / 100f).ToString() + " O"; } else { return (System.Math.Round(number / 1e27f * 10f) / 10f).ToString() + " O"; }
-
-                                } else if (number / 1e24 >= 1) {
-
-                                    //S
-                                    if (number / 1e24 < 10) { return (System.Math.Round(number / 1e24f * 100f) / 100f).ToString() + " S"; } else { return (System.Math.Round(number / 1e24f * 10f) / 10f).ToString() + " S"; }
-
-                                } else if (number / 1e21 >= 1) {
-
-                                    //s
-                                    if (number / 1e21 < 10) { return (System.Math.Round(number / 1e21f * 100f) / 100f).ToString() + " s"; } else { return (System.Math.Round(number / 1e21f * 10f) / 10f).ToString() + " s"; }
-
-                                } else if (number / 1e18 >= 1) {
-
-                                    //Q
-                                    if (number / 1e18 < 10) { return (System.Math.Round(number / 1e18f * 100f) / 100f).ToString() + " Q"; } else { return (System.Math.Round(number / 1e18f * 10f) / 10f).ToString() + " Q"; }
-
-                                } else if (number / 1e15 >= 1) {
-
-                                    //q
-                                    if (number / 1e15 < 10) { return (System.Math.Round(number / 1e15f * 100f) / 100f).ToString() + " q"; } else { return (System.Math.Round(number / 1e15f * 10f) / 10f).ToString() + " q"; }
-
-                                } else if (number / 1e12 >= 1) {
-
-                                    //T
-                                    if (number / 1e12 < 10) { return (System.Math.Round(number / 1e12f * 100f) / 100f).ToString() + " T"; } else { return (System.Math.Round(number / 1e12f * 10f) / 10f).ToString() + " T"; }
-
-                                } else if (number / 1000000000 >= 1) {
-
-                                    //B
-                                    if (number / 1000000000 < 10) { return (System.Math.Round(number / 1000000000 * 100f) / 100f) + " B"; } else { return (System.Math.Round(number / 1000000000 * 10f) / 10f).ToString() + " B"; }
-
-                                } else if (number / 1000000f >= 1) {
-
-                                    //M
-                                    if (number / 1000000f < 10) { return (System.Math.Round(number / 1000000f * 100f) / 100f).ToString() + " M"; } else { return (System.Math.Round(number / 1000000f * 10f) / 10f).ToString() + " M"; }
-
-                                } else if (number / 1000f >= 1) {
-
-                                    //K
-                                    if (number / 1000f < 10) { return (System.Math.Round(number / 1000f * 100f) / 100f).ToString() + " K"; } else { return (System.Math.Round(number / 1000f * 10f) / 10f).ToString() + " K"; }
-
-                                } else {
-
-                                    // Reached for numbers under 1000, including zero, negatives
-                                    // and NaN, because every tier test fails for them. The value
-                                    // is printed as a whole number via Math.Round, which rounds
-                                    // midpoints to even, so 2.5 prints "2".
-                                    return (System.Math.Round(number)).ToString();
-
-                                }
-                            }
-                        }
-                    }
-                }
+        for (int tier = suffixes.Length - 1; tier >= 0; tier--) {
+            if (number / divisors[tier] >= 1) {
+                return FormatTier(number, tier);
             }
         }
+
+        // Reached for numbers under 1000, including zero, small negatives and NaN, because every
+        // tier test fails for them. The value is printed as a whole number via Math.Round, which
+        // rounds midpoints to even, so 2.5 prints "2". 999.5 and above round to 1000 and are
+        // printed as "1 K" instead.
+        double whole = System.Math.Round(number);
+        if (whole >= 1000) {
+            return FormatTier(number, 0);
+        }
+        return whole.ToString();
+    }
+
+    // Scales number by the tier's exact divisor and rounds it, to two decimals under 10 and to one
+    // otherwise. If rounding carries the value to 1000, it is formatted in the tier above instead,
+    // where it rounds to 1; dN has no tier above and keeps growing.
+    static string FormatTier(double number, int tier) {
+        double scaled = number / divisors[tier];
+        double rounded;
+        if (scaled < 10) { rounded = System.Math.Round(scaled * 100f) / 100f; } else { rounded = System.Math.Round(scaled * 10f) / 10f; }
+        if (rounded >= 1000 && tier < suffixes.Length - 1) {
+            return FormatTier(number, tier + 1);
+        }
+        return rounded.ToString() + " " + suffixes[tier];
     }
 
     /// <summary>
     /// This method assumes that the number passed in is a string of a float i.e "1.23 T"
+    /// A minus sign before the first digit, as in "-1.23 T", makes the result negative.
     /// </summary>
     public static float DisadjustNumber(string number)
     {
         char[] numberArray = number.ToCharArray();
         string numbers = string.Empty;
         float temp = 0f;
-        // exp stays 0 when the string has no non-digit characters, so "500" comes back as 500.
+        // exp stays 0 when the string has no non-digit characters apart from a leading minus, so
+        // "500" comes back as 500 and "-500" as -500.
         int exp = 0;
-        // The string is walked once. Digits and the point are appended to numbers in order, and
-        // every other character overwrites exp. So for "1.23 T", numbers becomes "1.23", the space
-        // sets exp to 1, and T then sets it to 12.
+        // Set by a minus sign met before any digit; the result is negated at the end.
+        bool negative = false;
+        // The string is walked once. Digits and the point are appended to numbers in order, a minus
+        // before the first digit sets negative, and every other character overwrites exp. So for
+        // "1.23 T", numbers becomes "1.23", the space sets exp to 1, and T then sets it to 12.
         for (int nA = 0; nA < numberArray.Length; nA++) {
             // Since one character is parsed at a time, this acts as a single-digit test.
             if (float.TryParse(numberArray[nA].ToString(), out temp))
@@ -168,6 +88,10 @@
             else if (numberArray[nA] == '.')
             {
                 numbers += '.';
+            }
+            else if (numberArray[nA] == '-' && numbers.Length == 0)
+            {
+                negative = true;
             }
             else
             {
@@ -199,8 +123,10 @@
             }
         }
         // float.Parse throws if no digits were collected or the digits hold two points. The result
-        // is the parsed value times 10^exp, computed in float, so "1.23 T" returns 1.23 * 10^12.
-        return float.Parse(numbers) * Mathf.Pow(10, exp);
+        // is the parsed value times 10^exp, computed in float, so "1.23 T" returns 1.23 * 10^12,
+        // and "-1.23 T" returns the same value negated.
+        float result = float.Parse(numbers) * Mathf.Pow(10, exp);
+        return negative ? -result : result;
     }
 
     /// <summary>
